The options dialog test only checks the dialog once, before anything has been saved through it. It never looks at a dialog opened after OK, so a form that saves correctly but shows stale or wrong values when reopened would pass. It also never types into the proxy address box. The only address it checks is one planted in the settings beforehand, so a typed address that is not picked up on OK goes unnoticed. I want the tests to cover both: a reopened dialog shows what was saved, and a typed proxy address is stored only when the proxy box is checked.

The test works in rounds. It prepares AppSettings through al12 and akp and resets the auto-starter with y77. It then opens an OptionsForm once to check that the boxes match the stored values. After that it drives two rounds of PressOk and reads the XML file back with SavedSettings after each one. So the dialog's reading side is checked against values written by the test itself. The OK side is checked against the file. Nothing checks that a dialog built after an OK shows what that OK wrote. A user meets exactly that path: change something, press OK, open options again.

The second gap is the proxy address. PressOk sets the two check boxes and checkBox1 and presses okButton. It never touches textBoxProxyAddress. The address in the first round is "http://proxy.example:3128", which the test put into settings.ProxyAddress before the form existed. The form loads it into the text box and writes it back on OK. A form that ignored edits to the text box and saved only the loaded value would still pass. The only address change the test sees is the reverse case, where unchecking checkBoxUseProxy saves an empty address.

I can close both gaps by extending the helpers rather than copying form-building code into each test. PressOk gets an optional proxyAddress parameter that defaults to null. When it is null, the text box keeps what the form loaded, so the two existing calls keep their meaning unchanged. When it is given, it is typed into textBoxProxyAddress after the proxy check box is set. That way the check box cannot undo the typed text. A second helper, AssertReopenedFormShows, builds a fresh OptionsForm. It asserts the log-in box, the use-proxy box and the address text against expected values. Because the form reads its values while it is constructed, a new instance is the right way to see what the last OK left behind.

I could instead add more Assert lines to the first form block and build extra forms inline. That would repeat the construct-find-assert pattern three or four times and make the rounds harder to read. A Theory over several argument sets is another option, but the rounds depend on each other: every PressOk starts from what the previous one saved. That ordering is the point, so two Facts with explicit rounds fit better.

The reopen helper leaves checkBox1 out on purpose. The first form shows it checked after the test sets al13 to true. The PressOk comment says its value is read back as CheckForUpdates. After the first OK those two settings disagree: al13 stays true while CheckForUpdates is saved false. What a reopened form shows there probably depends on which setting drives the box at construction. An assertion on it would pin down something the test cannot justify. The groupBox2 check also stays only in the first block.

The repeated address literal is the next thing to tidy. It appears three times in the existing test and is needed in the new one. I turn it into a private constant, TestProxyAddress, and use it everywhere. The name avoids clashing with the ProxyAddress property that the test also reads. The string itself stays exactly as it is.

In the existing test, the first round now also asserts a reopened form with the log-in box checked, the proxy box checked and the address unchanged. This matches what the file and autoStarter.IsConfigured already report after that OK. The second round asserts the log-in box unchecked, the proxy box unchecked and an empty address box. That follows from the saved ProxyAddress being "". The proxy box is assumed to follow the stored address, as the first form's checked box suggests. No existing assertion is dropped or loosened.

The new Fact, OkSavesAnAddressTypedIntoTheProxyBox, starts from a clean state. It calls y77 on the auto-starter and saves settings with an empty ProxyAddress through al12 and akp. Then it calls PressOk with the proxy box checked and TestProxyAddress typed in. Today there is no way to express this: the address box would hold "" and OK would save "". With the new parameter, the file must hold "http://proxy.example:3128", the auto-starter must stay unconfigured because the log-in box was left unchecked, and a reopened form must show the address and a checked proxy box. The second round types the same address but leaves the proxy box unchecked. The expected saved address is "", which is the same rule the existing test already pins down for a previously saved address.

For the edge cases: typing into an unchecked proxy box is the most likely one to go wrong, because a form could save the text box contents without looking at the check box. The new round catches that. The null default keeps "leave the box as loaded" separate from "type an empty string", so a later test can still clear the box explicitly with "". Both Facts run inside TestSupport.NewMainForm, so World.Services exists as the header comment requires. Each Fact resets the auto-starter and the stored address first, so neither depends on the order xUnit runs them in.

The header comment currently says SavedSettings reads the file again on each call. That stays true, but it should now also say that some checks reopen the dialog and that the address box can be typed into. I update it so the comment describes what the tests actually do.

@@ -2,8 +2,10 @@
  * Checks that the options dialog opens with the stored settings and that pressing OK writes its
  * boxes back to the auto-starter and to the settings XML file. Each PressOk call builds a new
  * form, so every round starts from what the previous OK saved. SavedSettings reads the file again
- * on each call, so every assertion sees what was actually written. World.Services must already
- * exist, which the surrounding main form from TestSupport provides.
+ * on each call, so every assertion sees what was actually written. After an OK the dialog is also
+ * opened again, so the tests check that a fresh form shows what that OK saved, and a proxy address
+ * can be typed into the form instead of only being loaded from the settings. World.Services must
+ * already exist, which the surrounding main form from TestSupport provides.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 {
     public class OptionsFormTests
     {
+        private const string TestProxyAddress = "http://proxy.example:3128";
+
         private static AppSettings SavedSettings()
         {
             // Deserializes AppSettings.xml from AppSettings.DataFolder with no cache, so it shows
@@ -26,7 +30,19 @@
                 return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
         }
 
-        private static void PressOk(bool startAtLogIn, bool useProxy)
+        private static void AssertReopenedFormShows(bool startAtLogIn, bool useProxy, string proxyAddress)
+        {
+            // A new form reads its values while it is constructed, so it shows what the last OK left
+            // behind. checkBox1 is left out because al13 and CheckForUpdates can disagree after an OK.
+            using (OptionsForm form = new OptionsForm(World.Services))
+            {
+                Assert.Equal(startAtLogIn, TestSupport.Find<CheckBox>(form, "checkBoxOpenControlAtStart").Checked);
+                Assert.Equal(useProxy, TestSupport.Find<CheckBox>(form, "checkBoxUseProxy").Checked);
+                Assert.Equal(proxyAddress, TestSupport.Find<TextBox>(form, "textBoxProxyAddress").Text);
+            }
+        }
+
+        private static void PressOk(bool startAtLogIn, bool useProxy, string proxyAddress = null)
         {
             using (OptionsForm form = new OptionsForm(World.Services))
             {
@@ -35,6 +51,10 @@
                 form.Show();
                 TestSupport.Find<CheckBox>(form, "checkBoxOpenControlAtStart").Checked = startAtLogIn;
                 TestSupport.Find<CheckBox>(form, "checkBoxUseProxy").Checked = useProxy;
+                // A null address leaves whatever the form loaded in the address box; the text is typed
+                // after the proxy box is set so that changing the box cannot undo it.
+                if (proxyAddress != null)
+                    TestSupport.Find<TextBox>(form, "textBoxProxyAddress").Text = proxyAddress;
                 // checkBox1 always gets the opposite of the proxy box; the test reads it back as
                 // CheckForUpdates, false after the first OK and true after the second.
                 TestSupport.Find<CheckBox>(form, "checkBox1").Checked = !useProxy;
@@ -51,7 +71,7 @@
                 autoStarter.y77();
                 AppSettings settings = AppSettings.al12();
                 settings.al13 = true;
-                settings.ProxyAddress = "http://proxy.example:3128";
+                settings.ProxyAddress = TestProxyAddress;
                 // Whatever is set on the object from al12 must be in place before the next
                 // OptionsForm is built, because the form reads its values while it is constructed.
                 settings.akp();
@@ -60,7 +80,7 @@
                 {
                     Assert.True(TestSupport.Find<CheckBox>(form, "checkBox1").Checked);
                     Assert.True(TestSupport.Find<CheckBox>(form, "checkBoxUseProxy").Checked);
-                    Assert.Equal("http://proxy.example:3128", TestSupport.Find<TextBox>(form, "textBoxProxyAddress").Text);
+                    Assert.Equal(TestProxyAddress, TestSupport.Find<TextBox>(form, "textBoxProxyAddress").Text);
                     // The log-in box follows the auto-starter, which this test expects to be
                     // unconfigured after y77.
                     Assert.False(TestSupport.Find<CheckBox>(form, "checkBoxOpenControlAtStart").Checked);
@@ -70,8 +90,9 @@
                 PressOk(startAtLogIn: true, useProxy: true);
                 Assert.True(autoStarter.IsConfigured());
                 Assert.True(SavedSettings().open_instance);
-                Assert.Equal("http://proxy.example:3128", SavedSettings().ProxyAddress);
+                Assert.Equal(TestProxyAddress, SavedSettings().ProxyAddress);
                 Assert.False(SavedSettings().CheckForUpdates);
+                AssertReopenedFormShows(startAtLogIn: true, useProxy: true, proxyAddress: TestProxyAddress);
 
                 PressOk(startAtLogIn: false, useProxy: false);
                 Assert.False(autoStarter.IsConfigured());
@@ -84,6 +105,31 @@
                 // Clearing the proxy box stores an empty address rather than keeping the earlier
                 // one.
                 Assert.Equal("", saved.ProxyAddress);
+                AssertReopenedFormShows(startAtLogIn: false, useProxy: false, proxyAddress: "");
+            }
+        }
+
+        [Fact]
+        public void OkSavesAnAddressTypedIntoTheProxyBox()
+        {
+            using (TestSupport.NewMainForm())
+            {
+                IAutoStarter autoStarter = World.Services.y7<IAutoStarter>();
+                autoStarter.y77();
+                AppSettings settings = AppSettings.al12();
+                settings.ProxyAddress = "";
+                settings.akp();
+
+                PressOk(startAtLogIn: false, useProxy: true, proxyAddress: TestProxyAddress);
+                Assert.False(autoStarter.IsConfigured());
+                Assert.Equal(TestProxyAddress, SavedSettings().ProxyAddress);
+                AssertReopenedFormShows(startAtLogIn: false, useProxy: true, proxyAddress: TestProxyAddress);
+
+                // An address typed while the proxy box stays unchecked is not kept, the same way
+                // unchecking the box drops an address that was already saved.
+                PressOk(startAtLogIn: false, useProxy: false, proxyAddress: TestProxyAddress);
+                Assert.Equal("", SavedSettings().ProxyAddress);
+                AssertReopenedFormShows(startAtLogIn: false, useProxy: false, proxyAddress: "");
             }
         }
     }
